When Windows is set to scroll one screen at a time with the wheel, fine touchpad deltas move the view as if the setting were a single line, so long lists crawl. Fine scrolling should follow the one-screen setting; line-based settings must behave as they do now.

Windows expresses "one screen at a time" by reporting WheelScrollLines as -1. The handler passes that value through Math.Max(1, ...), so -1 becomes 1 and the user's choice of page scrolling turns into the slowest line setting. The existing comment acknowledges the value, but the clamp only keeps the arithmetic safe and does not honour the meaning. Both branches inherit the error: the pixel branch multiplies by one line of PixelsPerLine, and the accumulating branch calls LineUp or LineDown once per completed threshold.

I want to keep the sign of the setting in a flag before clamping. For viewers that move in pixels, a full notch should equal sv.ViewportHeight, and a fine delta its proportional share. For viewers with logical scrolling I considered turning the viewport into a number of lines, but ViewportHeight there can be in items or in pixels depending on the panel's scroll unit, so that count would be unreliable. PageUp and PageDown leave the page size to the viewer. Since wheelLines still clamps to 1 in page mode, perLine is already 120, exactly one notch per page, and the loops need no separate threshold.

Take a delta of 30 with the setting at -1 and a pixel viewport 600 high: today px is 30 / 120 * 1 * 16, which is 4; it becomes 30 / 120 * 600, which is 150. In a logical viewer starting with no remainder, two deltas of 60 give one LineUp today and will give one PageUp. With the setting at 3, a delta of 30 gives 12 px before and after, and perLine stays 40.

A value of 0 keeps its present treatment as one line; changing that is a separate decision. The pixel result still goes through the clamp to ScrollableHeight, so a large step cannot overshoot. The class summary speaks only of LineUp/LineDown, so it has to mention pages too. Tests should pin down -1 in both kinds of viewer and in both directions, plus 0 and 3 as unchanged cases; reading the setting from SystemParameters probably makes these manual checks.

@@ -9,6 +9,8 @@
 /// Ajusta el scroll vertical con deltas finos (touchpad de precision): los deltas
 /// que no son multiplos de un notch se acumulan por ScrollViewer hasta completar
 /// una linea (segun WheelScrollLines) y recien ahi se hace LineUp/LineDown.
+/// Si Windows esta configurado para avanzar de a una pantalla, cada notch completo
+/// equivale a una pagina en lugar de a lineas.
 /// Los notches de la rueda del mouse quedan con el comportamiento estandar.
 /// En el tope o el fondo del scroll el evento no se maneja y sigue burbujeando.
 /// </summary>
@@ -49,14 +51,18 @@
         if (haciaArriba && sv.VerticalOffset <= 0) return;
         if (!haciaArriba && sv.VerticalOffset >= sv.ScrollableHeight) return;
 
-        // WheelScrollLines can be 0, or -1 for page scrolling, so it is clamped to at least one
-        // line.
-        int wheelLines = Math.Max(1, SystemParameters.WheelScrollLines);
+        // WheelScrollLines is -1 when Windows scrolls one screen per notch. It can also be 0,
+        // which is clamped to one line. In page mode wheelLines is 1, so a page takes a full
+        // notch.
+        int wheelSetting = SystemParameters.WheelScrollLines;
+        bool porPagina = wheelSetting < 0;
+        int wheelLines = Math.Max(1, wheelSetting);
 
         if (!sv.CanContentScroll)
         {
-            // Scroll fisico: delta/120 * linea (16 px * lineas de rueda).
-            double px = e.Delta / (double)NotchDelta * wheelLines * PixelsPerLine;
+            // Scroll fisico: delta/120 * pagina visible, o * linea (16 px * lineas de rueda).
+            double pxPerNotch = porPagina ? sv.ViewportHeight : wheelLines * PixelsPerLine;
+            double px = e.Delta / (double)NotchDelta * pxPerNotch;
             sv.ScrollToVerticalOffset(Math.Clamp(
                 sv.VerticalOffset - px, 0, sv.ScrollableHeight));
         }
@@ -78,8 +84,9 @@
             // does one LineUp and leaves 20.
             double perLine = NotchDelta / (double)wheelLines;
 
-            while (lineRemainder.Value >= perLine) { sv.LineUp();   lineRemainder.Value -= perLine; }
-            while (lineRemainder.Value <= -perLine) { sv.LineDown(); lineRemainder.Value += perLine; }
+            // PageUp/PageDown let the viewer decide the page size, whatever its scroll unit is.
+            while (lineRemainder.Value >= perLine) { if (porPagina) sv.PageUp(); else sv.LineUp(); lineRemainder.Value -= perLine; }
+            while (lineRemainder.Value <= -perLine) { if (porPagina) sv.PageDown(); else sv.LineDown(); lineRemainder.Value += perLine; }
         }
 
         // The event is marked handled even when the remainder has not reached a line yet, so the
